Advanced organization settings can only be changed one at a time: SMTP configuration, counter recalculation, the default web hook endpoint and the card mask registration rule each have their own update method. A caller who needs to change several of them together gets a half-updated organization if something fails in between, and any other advanced setting has to be edited directly. Please provide one operation that applies any set of advanced settings changes, all or nothing, and keeps the saved SMTP password when the incoming one is empty. The existing update methods should keep their signatures and results, and also leave the settings as they were when they fail.

The four update methods all follow the same pattern. Each makes sure a settings object exists, assigns one property on AdvancedSettings, then writes AdvancedSettings.ToJson() back through AdvancedSettingsJson. Only UpdateSmtpConfig does more, because it also protects the stored password. The pattern works for a single property, but nothing lets a caller say that two or three properties belong to one change.

Direct editing is the obvious workaround, and it is a poor one. The comment above the AdvancedSettingsJson getter says that edits made on the AdvancedSettings object reach the database without any further step, and the getter does serialize the live object on each read. So code that edits two properties by hand and throws between them leaves the first one waiting to be stored with the entity. It also has to deal with a null AdvancedSettings on its own, and it bypasses the password rule.

Calling the existing methods in sequence is no better. Suppose the SMTP password is "p1" and a caller wants a new SMTP configuration plus a new default endpoint. Today UpdateSmtpConfig finishes completely before UpdateDefaultWebHookEndpointId starts. If working out the endpoint id throws between the two calls, the organization already holds the new SMTP configuration with the old endpoint, and nothing puts the earlier state back.

What I want is a single public method, UpdateAdvancedSettings, that takes an Action over AdvancedOrganizationSettings. A delegate suits this better than a long list of optional parameters: with Guid? and SmtpConfig a null is a legitimate new value, so a parameter list could not separate "set to null" from "leave alone". The delegate also covers settings that have no dedicated method, without another member for each of them.

For all-or-nothing I see two routes. One is to run the delegate on a deserialized copy and swap it in on success. The other is to remember the JSON, work on the live object and put the JSON back on failure. The copy looks tidier, but today's methods assign the property on the current AdvancedSettings object, so code that fetched that object earlier does see the new value on it. Working on the live object keeps that for the existing methods, so I take the second route.

Rolling back needs the JSON from before anything happens, including before a missing settings object is created. If AdvancedSettings is null, the saved JSON is null as well, and the setter turns a null assignment into a null AdvancedSettings. An organization without settings therefore ends up without settings again after a failed update, not with a default object it never had. The comment on the setter should say that the rollback depends on this, since otherwise it reads like a mere convenience.

A concrete case: AdvancedSettings is null, and a delegate sets AllowRegistrationOnlyForCardMasksMatchingGuests to true and then throws InvalidOperationException. Done by hand today, the first assignment already fails with a NullReferenceException; if UpdateAllowOnlyMatchingGuestsAuthorization(true) is called first, the flag stays set whatever fails afterwards. With the new method the caller receives the InvalidOperationException and AdvancedSettingsJson reads null again. The bare rethrow keeps the original exception and its stack trace.

The password rule has to move into the shared method. If it stayed in UpdateSmtpConfig, a batch that replaces SmtpConfig with an empty password would wipe "p1", while the dedicated method would keep it. I read the saved password before the delegate runs and apply the same condition afterwards: the configuration is not null and its password is null or empty. With "p1" stored and "" incoming, both paths end with "p1"; with "p2" incoming, both end with "p2".

Applying that rule on every update does no harm to the other three methods. They leave SmtpConfig alone, so an empty password found after the delegate is the very value read before it, and writing it back changes nothing. A null SmtpConfig is skipped, so removing the configuration still works as it does now. The password still goes into the SmtpConfig instance the caller passed, which is existing behaviour that I deliberately retain.

Inside the method I hold the settings object in a local variable instead of reading the property again after the delegate. A delegate might itself call one of the small update methods on the same organization. That inner call changes the same object and then replaces AdvancedSettings with a fresh copy. Because the outer call serializes its own reference, it carries both the inner change and whatever the delegate does later; re-reading the property would lose the later part.

The existing methods then reduce to one call each, keeping their void return type, names and parameters, so callers need no change. What they gain is the rollback: if serialization fails, the new value no longer stays behind on the organization. On success the ending is the same as today, because the JSON assignment round-trips through deserialization and AdvancedSettings becomes a fresh object that no longer refers to the arguments.

InitAdvancedSettingsJsonIfNull currently checks AdvancedSettingsJson, which serializes the whole object merely to learn whether it is null. Together with my own snapshot that would make three serializations per update instead of two. Its comment states that the JSON is null exactly when AdvancedSettings is null, and the getter bears that out, so checking AdvancedSettings directly gives the same answer and holds the count at two.

A null delegate is a programming error, and I reject it with ArgumentNullException before touching any state. The new method is virtual like the other update methods here, because the entity is loaded by NHibernate and its proxies probably need public members to be overridable. The password helper can be private and static, since it needs nothing beyond the settings object and the saved string.

Tests should pin down a batch that changes the endpoint and the registration flag together, then the same batch throwing halfway, with AdvancedSettingsJson compared before and after. The rollback needs both starting points, existing settings and null. For the password I would check empty, null and non-empty incoming values through UpdateSmtpConfig and through the batch, plus a null configuration. A nested call to UpdateDefaultWebHookEndpointId followed by another assignment in the same delegate guards the local reference.

@@ -145,6 +145,8 @@
             // without any further step.
             get => AdvancedSettings?.ToJson();
             // Assigning null clears AdvancedSettings instead of failing to deserialize.
+            // UpdateAdvancedSettings relies on this to roll back an organization that had no
+            // settings before the failed update.
             protected set => AdvancedSettings = value != null ? value.FromJson<AdvancedOrganizationSettings>() : null;
         }
 
@@ -497,25 +499,9 @@
         /// <param name="smtpConfig">конфигурация</param>
         public virtual void UpdateSmtpConfig(SmtpConfig smtpConfig)
         {
-            // Must run first, because the lines below dereference AdvancedSettings without a null
-            // check.
-            InitAdvancedSettingsJsonIfNull();
-
-            // The stored password is captured before the config is replaced, so that an empty
-            // password in the incoming config does not erase it.
-            var savedPassword = AdvancedSettings.SmtpConfig?.SmtpPassword;
-
-            AdvancedSettings.SmtpConfig = smtpConfig;
-            if (AdvancedSettings.SmtpConfig != null && String.IsNullOrEmpty(AdvancedSettings.SmtpConfig.SmtpPassword))
-            {
-                // The saved password is written into the caller's SmtpConfig object itself,
-                // because that object is now held by the settings.
-                AdvancedSettings.SmtpConfig.SmtpPassword = savedPassword;
-            }
-
-            // Assigning the serialized JSON round-trips it through deserialization, so
-            // AdvancedSettings becomes a fresh copy and no longer references the argument objects.
-            AdvancedSettingsJson = AdvancedSettings.ToJson();
+            // An empty password in the incoming config does not erase the stored one:
+            // UpdateAdvancedSettings takes care of that for every update.
+            UpdateAdvancedSettings(settings => settings.SmtpConfig = smtpConfig);
         }
 
         /// <summary>
@@ -524,11 +510,7 @@
         /// <param name="recalculateCountersSettings">Конфигурация</param>
         public virtual void UpdateRecalculateCountersSettings(RecalculateCountersSettings recalculateCountersSettings)
         {
-            InitAdvancedSettingsJsonIfNull();
-
-            AdvancedSettings.RecalculateCounters = recalculateCountersSettings;
-
-            AdvancedSettingsJson = AdvancedSettings.ToJson();
+            UpdateAdvancedSettings(settings => settings.RecalculateCounters = recalculateCountersSettings);
         }
 
         /// <summary>
@@ -537,11 +519,7 @@
         /// <param name="defaultEndpointId">Id новой точки.</param>
         public virtual void UpdateDefaultWebHookEndpointId(Guid? defaultEndpointId)
         {
-            InitAdvancedSettingsJsonIfNull();
-
-            AdvancedSettings.DefaultPushEndpointId = defaultEndpointId;
-
-            AdvancedSettingsJson = AdvancedSettings.ToJson();
+            UpdateAdvancedSettings(settings => settings.DefaultPushEndpointId = defaultEndpointId);
         }
 
         /// <summary>
@@ -550,11 +528,48 @@
         /// <param name="value"></param>
         public virtual void UpdateAllowOnlyMatchingGuestsAuthorization(bool value)
         {
-            InitAdvancedSettingsJsonIfNull();
-
-            AdvancedSettings.AllowRegistrationOnlyForCardMasksMatchingGuests = value;
-
-            AdvancedSettingsJson = AdvancedSettings.ToJson();
+            UpdateAdvancedSettings(settings => settings.AllowRegistrationOnlyForCardMasksMatchingGuests = value);
+        }
+
+        /// <summary>
+        /// Применяет произвольный набор изменений дополнительных настроек по принципу "все или ничего".
+        /// Если изменение завершилось ошибкой, настройки возвращаются к исходному состоянию.
+        /// Пустой пароль смтп не затирает ранее сохраненный.
+        /// </summary>
+        /// <param name="update">Действие, изменяющее настройки. Никогда не получает null.</param>
+        public virtual void UpdateAdvancedSettings(Action<AdvancedOrganizationSettings> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Captured before the settings object is created, so a rollback also restores the
+            // absence of settings.
+            var savedJson = AdvancedSettingsJson;
+
+            try
+            {
+                InitAdvancedSettingsJsonIfNull();
+
+                // The local reference stays valid even if the action calls another update method
+                // of this organization, which replaces the AdvancedSettings object.
+                var settings = AdvancedSettings;
+                var savedPassword = settings.SmtpConfig?.SmtpPassword;
+
+                update(settings);
+                KeepSavedSmtpPassword(settings, savedPassword);
+
+                // Assigning the serialized JSON round-trips it through deserialization, so
+                // AdvancedSettings becomes a fresh copy and no longer references the objects
+                // supplied by the caller.
+                AdvancedSettingsJson = settings.ToJson();
+            }
+            catch
+            {
+                AdvancedSettingsJson = savedJson;
+                throw;
+            }
         }
 
         #endregion
@@ -583,12 +598,24 @@
         #endregion
 
         /// <summary>
-        /// Reading AdvancedSettingsJson is null exactly when AdvancedSettings is null, so this
-        /// guarantees that a settings object exists for the update methods.
+        /// Puts the saved SMTP password back when the updated config has an empty one. It is
+        /// written into the SmtpConfig object held by the settings, which may be the caller's own.
+        /// </summary>
+        private static void KeepSavedSmtpPassword(AdvancedOrganizationSettings settings, string savedPassword)
+        {
+            if (settings.SmtpConfig != null && String.IsNullOrEmpty(settings.SmtpConfig.SmtpPassword))
+            {
+                settings.SmtpConfig.SmtpPassword = savedPassword;
+            }
+        }
+
+        /// <summary>
+        /// Guarantees that a settings object exists for UpdateAdvancedSettings. The object itself
+        /// is checked rather than its JSON, which would be serialized just for the comparison.
         /// </summary>
         private void InitAdvancedSettingsJsonIfNull()
         {
-            if (AdvancedSettingsJson != null)
+            if (AdvancedSettings != null)
             {
                 return;
             }
